The upload-processing tests read database rows and config settings by position. Upload returns a bare object array, and the tests check Upload(id)[0] or Upload(id)[2] and convert them inline. The Files row is read through arrServer[0] and arrServer[1]. The Config.xml settings in NewInstall are walked through Tuple Item1 and Item2. A reader has to count columns in a SQL string to know what a check means. Each wait and assertion should instead read as what it tests: processed, error message, server size, server modified date, setting name and value. Every check must stay exactly as strict as it is now.

Three kinds of positional access run through these tests. NewInstall builds an array of Tuple.Create pairs and assigns objSetting.Item2 to the element named by objSetting.Item1. Upload returns the first row of a query as object[], so callers write Convert.ToInt32(Upload(intUploadID)[0]) == 1 to mean "processed" and Upload(intUploadID)[2] is string to mean "an error was recorded". The first test reads the server's Files row into arrServer and converts arrServer[0] and arrServer[1] inside the assertions. In every case the meaning of an index or ItemN lives elsewhere, either in a SQL column list or in the order of a tuple. A reader has to look it up each time.

The Upload accessor matters most because it is used in five places across three tests. The index 2 in particular looks like a magic number unless you scroll up to the SELECT. I want a small private nested type that wraps the row and exposes Processed, StreamStatus and ErrorMessage. Upload then returns that type instead of object[]. Upload is private and static, so changing its return type touches only this class.

One choice is to convert everything eagerly in a constructor. I am not doing that. Today each caller converts only the column it reads. Convert.ToInt32 on a DBNull throws, so in the refused-name test an eager conversion could throw while the test only wanted ErrorMessage. The wrapper therefore keeps the raw object[] and converts inside each property getter. Processed is Convert.ToInt32(arrValues[0]) == 1, the same expression the callers use now. ErrorMessage is arrValues[2] as string. StreamStatus passes the raw value through. No test reads StreamStatus, but the query selects it and the doc comment promises it, so it belongs on the type.

ErrorMessage returns null wherever the column is DBNull, because DBNull is not a string. So the wait in FileNameOutsideEltaTo_IsRefusedAndItsErrorRecorded becomes Upload(intUploadID).ErrorMessage != null. That is true in exactly the cases where Upload(intUploadID)[2] is string is true today. For example, with the column still DBNull, the current condition gives false and the new one gives null != null, also false. Once the service writes the refusal text, both give true. The comment above the wait explains the DBNull and string reasoning, so it has to change to say the property reads as null until an error is recorded.

The assertion after that wait compares the expected text with Upload(intUploadID).ErrorMessage. Today Assert.Equal binds with an object as its second argument. Now it binds with two strings. For a string value the comparison is equal or unequal exactly as before. For DBNull it still fails, now against null, so the check is no looser.

Processed replaces three conversions. The file test's wait becomes RunUntil(() => Upload(intUploadID).Processed). The folder check, now Assert.Equal(1, Convert.ToInt32(...)), becomes Assert.True(Upload(intFolderID).Processed). That asserts the same equality with 1 and gives the same result. For a row where UploadProcessed is 0, both the old and new forms fail. For 1, both pass. For DBNull, both throw from Convert.ToInt32. The partial-file wait keeps its length and started-streams parts and ends with && Upload(intUploadID).Processed.

For the Files row I considered a second wrapper type. That is heavier than one local use justifies. Instead I keep arrServer and immediately name its two columns as locals, lngServerSize and dtServerModified, each taken just before the assertion that uses it. The conversions stay Convert.ToInt64 and Convert.ToDateTime, and the order of conversion and assertion is preserved. If the size is not 147, the test still fails there before the date is touched. The assertions then read Assert.Equal(147L, lngServerSize) and a one-second window on dtServerModified - dtWritten.

In NewInstall the Tuple array becomes a Dictionary<string, string> with a collection initializer. The foreach then reads objSetting.Key and objSetting.Value. System.Collections.Generic is already imported for HashSet, so no new using is needed. Enumeration order does not matter here because each entry writes a different element. The comment about each named element needing an existing value attribute stays true, since the lookup is unchanged.

I am leaving two positional reads alone. The Queue helper's r => Convert.ToInt32(r[0]) runs over a single-column SELECT FileUploadID, and TestSupport.Query("SELECT MAX(...)")[0][0] reads a scalar. There is only one column in each, so an index cannot be misread. Wrapping them would add noise and no clarity. The Stored, Text and SameBytes helpers already say what they mean.

Nothing outside this class calls Upload, Queue or NewInstall as far as I can tell. They are private members of a test class, so the return-type change should be safe. TestSupport.Query is still called with the same SQL and parameters and is still indexed [0] for its first row. The comment that a missing row makes that indexing throw therefore still holds. It now belongs inside the rewritten Upload, and the type's summary describes the named columns.

After the change the suite should behave identically. The processed waits end on the same condition. The refused-name wait ends only once ErrorMessage holds text, and the exact message comparison still follows. The folder upload must still be processed when the file upload is. The server size must still be exactly 147, and the server date must still fall within one second of the local write time. No check is dropped, none gets a wider tolerance, and the SQL, IDs and files the service sees are untouched.

@@ -61,8 +61,14 @@
             XDocument xDoc = XDocument.Load(Config("Config.xml"));
             // Each named element must already exist in Config.xml with a value attribute;
             // otherwise Element or Attribute returns null and the assignment throws.
-            foreach (var objSetting in new[] { Tuple.Create("UserID", intUserID.ToString()), Tuple.Create("ComputerID", intComputerID.ToString()), Tuple.Create("EltaToPath", strEltaToPath) })
-                xDoc.Root.Element(objSetting.Item1).Attribute("value").Value = objSetting.Item2;
+            Dictionary<string, string> dicSettings = new Dictionary<string, string>
+            {
+                { "UserID", intUserID.ToString() },
+                { "ComputerID", intComputerID.ToString() },
+                { "EltaToPath", strEltaToPath }
+            };
+            foreach (KeyValuePair<string, string> objSetting in dicSettings)
+                xDoc.Root.Element(objSetting.Key).Attribute("value").Value = objSetting.Value;
             xDoc.Save(Config("Config.xml"));
         }
 
@@ -113,12 +119,32 @@
             return intID;
         }
 
-        /// <summary>The upload's UploadProcessed, StreamStatus and ErrorMessage.</summary>
-        static object[] Upload(int intID)
+        /// <summary>
+        /// The upload's UploadProcessed, StreamStatus and ErrorMessage columns, read by name
+        /// rather than by their position in the query. Each column is converted only when its
+        /// property is read, so reading one never depends on the value of another.
+        /// </summary>
+        sealed class UploadRow
+        {
+            readonly object[] arrValues;
+
+            public UploadRow(object[] arrValues) { this.arrValues = arrValues; }
+
+            /// <summary>True when UploadProcessed equals 1.</summary>
+            public bool Processed { get { return Convert.ToInt32(arrValues[0]) == 1; } }
+
+            public object StreamStatus { get { return arrValues[1]; } }
+
+            /// <summary>Null while the column is DBNull, that is until an error is recorded.</summary>
+            public string ErrorMessage { get { return arrValues[2] as string; } }
+        }
+
+        /// <summary>The upload's row, read afresh on every call so waits see current values.</summary>
+        static UploadRow Upload(int intID)
         {
             // Indexing the first row throws when no row has that ID, so callers must pass an
             // upload that exists.
-            return TestSupport.Query("SELECT UploadProcessed, StreamStatus, ErrorMessage FROM FileUploads WHERE FileUploadID = @p0", intID)[0];
+            return new UploadRow(TestSupport.Query("SELECT UploadProcessed, StreamStatus, ErrorMessage FROM FileUploads WHERE FileUploadID = @p0", intID)[0]);
         }
 
         static bool SameBytes(string strPath, byte[] arrData)
@@ -165,19 +191,21 @@
 
             // Waits only on the file upload; the folder's UploadProcessed is asserted afterwards,
             // so the folder must already be finished by then.
-            RunUntil(() => Convert.ToInt32(Upload(intUploadID)[0]) == 1);
+            RunUntil(() => Upload(intUploadID).Processed);
 
             Assert.True(SameBytes(strTarget, arrData));
-            Assert.Equal(1, Convert.ToInt32(Upload(intFolderID)[0]));
+            Assert.True(Upload(intFolderID).Processed);
             DateTime dtWritten = File.GetLastWriteTime(strTarget);
             // The MyFiles.xml entry must now carry the written file's last-write time in the same
             // format.
             Assert.Equal(dtWritten.ToString("ddMMyyyyHHmmss"), (string)XElement.Load(Config("MyFiles.xml")).Element("FileItem").Element("ModifiedDate"));
             object[] arrServer = TestSupport.Query("SELECT FileSize, ModifiedDate FROM Files WHERE FileID = @p0", intFileID)[0];
-            Assert.Equal(147L, Convert.ToInt64(arrServer[0]));
+            long lngServerSize = Convert.ToInt64(arrServer[0]);
+            Assert.Equal(147L, lngServerSize);
             // The server's Files row must also be updated, with a ModifiedDate within one second
             // of the local write time.
-            Assert.True(Math.Abs((Convert.ToDateTime(arrServer[1]) - dtWritten).TotalSeconds) < 1);
+            DateTime dtServerModified = Convert.ToDateTime(arrServer[1]);
+            Assert.True(Math.Abs((dtServerModified - dtWritten).TotalSeconds) < 1);
         }
 
         [Fact]
@@ -191,7 +219,7 @@
             int intUploadID = Queue("\\b.bin", true, arrData);
 
             // Not listed in MyFiles.xml, the downloaded file is still marked finished.
-            RunUntil(() => new FileInfo(strEltaTo + "\\b.bin").Length >= arrData.Length && Text("UploadStartedStreams.txt") == "" && Convert.ToInt32(Upload(intUploadID)[0]) == 1);
+            RunUntil(() => new FileInfo(strEltaTo + "\\b.bin").Length >= arrData.Length && Text("UploadStartedStreams.txt") == "" && Upload(intUploadID).Processed);
 
             Assert.True(SameBytes(strEltaTo + "\\b.bin", arrData));
         }
@@ -257,11 +285,11 @@
             // expected to be refused.
             int intUploadID = Queue("\\..\\..\\f.bin", true, null);
 
-            // ErrorMessage reads as DBNull until the service records an error, and DBNull is not a
-            // string, so the wait ends only once the message is written.
-            RunUntil(() => Upload(intUploadID)[2] is string);
-
-            Assert.Equal("The file name resolves to a location outside the eltato.", Upload(intUploadID)[2]);
+            // ErrorMessage reads as null until the service records an error, so the wait ends
+            // only once the message is written.
+            RunUntil(() => Upload(intUploadID).ErrorMessage != null);
+
+            Assert.Equal("The file name resolves to a location outside the eltato.", Upload(intUploadID).ErrorMessage);
             // Two levels above home\EltaTo is strDir, so that is where a file escaping EltaTo
             // would appear.
             Assert.False(File.Exists(Path.Combine(strDir, "f.bin")));
